The window can start a Microsoft sign-in, but the status route only answers with the state at that moment. To notice that the user has finished, failed or cancelled, the window has to keep asking on a timer. Add GET /api/auth/microsoft/wait?state=…, for the window only. It should answer with the usual status body as soon as the state differs from the one named, or after about 25 seconds if nothing changes. A missing or unknown state is a 400 with its own code. A wait must not delay shutdown, and the existing routes must answer as they do today.

The status route reads the sign-in once and answers straight away. It calls GetStatusAsync, turns the state into one of three names, and returns it with the account and the last failure. That is right for a window that has just opened and wants to draw itself. It is a poor fit for the minute that follows a start, when the interesting thing is the moment the state stops being signingIn.

The sign-in route returns an authorization URL, so the rest of the sign-in probably happens in a browser, outside the window. Nothing in the answer to that request can tell the window how it ended. The only source is the status route, and the only way to use that for news is to call it repeatedly. A slow timer leaves the window showing "signing in" after the user is done, and a fast one sends a stream of requests that almost all say the same thing.

What I want is a request that stays open until there is something to say. The window passes the state it last saw, and the service answers when the current state is a different one. Taking the state from the caller, rather than remembering it on the server, keeps the route free of per-window bookkeeping. It also closes the obvious gap: if the sign-in finishes between the start and the wait, the first look already differs from signingIn and the answer is immediate.

I consider a stream of server-sent events instead. It would push several changes over one connection, but it brings its own framing, reconnect behaviour and a second shape for the same data. A held request returns the same JSON body the window already reads, through the same kind of call it already makes. For a process with a handful of transitions, that is enough.

I also consider adding an optional parameter to the existing status route. That would leave one address with two quite different timings, where a stray query value decides whether a page load takes milliseconds or many seconds. A separate address under the same group makes the slow behaviour something a caller asks for by name, and the present route keeps its immediate answer.

Inside the service, the wait is a loop that looks at the state every 500 milliseconds. An event raised by IMicrosoftSignIn would be neater, but these routes use no such thing and adding one means changing the interface and whatever implements it. Looking twice a second moves the polling from HTTP into the process, which is cheaper for the window. It does mean up to roughly fifty status reads in a full wait, so it still has to be checked that GetStatusAsync is light enough for that; I expect it is, since the status route already treats it as a plain read.

Both readers must describe the sign-in identically, so the body moves out of the status handler into a helper that each of them awaits. The mapping of states to names moves with it, and the three names become constants because they are now used in two directions: written in the answer and accepted in the query. The fields, their order and the fallback to signedOut remain the same, including the null lastFailure when there is no failure.

Two example calls show the difference. Suppose the window asks while the state is signingIn and the user finishes 3.2 seconds later. Today the status route returns state signingIn at once, and the window learns of signedIn only when its own timer next fires. With the wait route and state=signingIn, the looks at the start and at each half second up to 3.0 seconds match, the one at about 3.5 seconds does not, and the answer with signedIn goes out then. If instead the window passes state=signedOut while a sign-in is running, the first look already differs and it hears signingIn without any pause.

The wait needs an upper bound, because the user may walk away from the browser and a request that never ends is hard to tell from a dead one. I choose 25 seconds, which stays below the 30 seconds that many clients and intermediaries use as a default. When it passes, the route returns the ordinary 200 status with the unchanged state, so the window simply compares and asks again. Treating that as an error would force callers to handle a failure that is not one.

Shutdown matters as well. A held request counts as work in progress, so a host that stops gracefully could sit waiting for it. I take the application's stopping token where the routes are mapped and link it with the request token and the time limit. When the host begins to stop, the pause ends and the route answers with the current status. The status reads themselves are given only the request token, so neither the limit nor the shutdown can cut one off halfway and turn a normal end into an exception.

A window that closes or gives up is the remaining way out. Then the request token is cancelled, and the pause or the read throws an OperationCanceledException. The handler catches that only when the request token really is cancelled and returns an empty result, since nobody is left to read a body. Any other cancellation still surfaces, so a genuine fault inside the status read is not hidden by this.

The state value is bound as an optional string, which keeps validation in the handler after the caller and enabled checks. A missing value, or one such as SignedIn with a capital, gets a 400 with the code microsoft_sign_in_state_unknown. Accepting an unknown name would be worse than refusing it: it could never equal a real state, so every call would return immediately and the window would spin. When sign-in is disabled the route answers 200 with enabled false, as the status route does, because waiting changes nothing. The comment that explains the 404 on the other routes has to mention both readers.

One limit is worth accepting openly. Looking at intervals can miss a state that comes and goes within half a second, for example a cancel followed at once by a new start. The caller then keeps waiting on signingIn, which is also the true state, so nothing wrong is shown. The route also does one more status read after the loop ends, so the answer reflects the sign-in as it is when sent; in a rare race that can be the state the caller already had, which it handles just as it handles the time limit.

Tests should pin down the behaviour a window relies on: an immediate answer when the named state is already stale, a late answer when a fake sign-in moves from signingIn to signedIn, and a 200 with the unchanged state once the limit passes. They should also cover the 400 for a missing and a misspelt state, the 403 for another caller, the disabled answer, and a stopping host releasing a held request early. A comparison of the status body with the wait body for the same sign-in guards the shared shape. The mapping method keeps its signature, so the call that passes it the app is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Maps the loopback HTTP routes that let the window read, start, cancel and end a Microsoft
- * sign-in, plus one route that hands an access token to the plugin runtime. Each handler first
+ * Maps the loopback HTTP routes that let the window read, start, wait on, cancel and end a
+ * Microsoft sign-in, plus one route that hands an access token to the plugin runtime. The wait
+ * route holds its request open until the state changes or a time limit passes. Each handler first
  * checks the loopback caller kind, then whether sign-in is enabled, and only then calls the
  * injected IMicrosoftSignIn. Failures are returned as JSON with codes built by FailureCode rather
  * than the library's own errors. The token route also reads a JSON body and rejects any scope
@@ -18,7 +19,11 @@
 /// <summary>
 /// The loopback routes that run a Microsoft sign-in.
 ///
-/// <para>Reading the status, starting, cancelling and ending the sign-in are the
+/// <para>The status route answers at once. The wait route takes the state the
+/// caller last saw and answers, with the same body, when the state is a different
+/// one, so the window need not ask on a timer.</para>
+///
+/// <para>Reading the status, waiting on it, starting, cancelling and ending the sign-in are the
 /// <b>window's</b> alone: any other caller gets <c>403</c>. Handing the access
 /// token out goes the other way: only the plugin runtime may ask for it, and only
 /// for the allowed mailbox scopes.</para>
@@ -31,11 +36,31 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // The state names that the status body carries and that the wait route takes back.
+    private const string SigningIn = "signingIn";
+    private const string SignedIn = "signedIn";
+    private const string SignedOut = "signedOut";
+
+    /// <summary>
+    /// The longest a wait is held open. Once it passes, the caller gets the unchanged status and
+    /// may ask again.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// The pause between two looks at the state during a wait, and so roughly how late the news of
+    /// a change can be.
+    /// </summary>
+    private static readonly TimeSpan LookInterval = TimeSpan.FromMilliseconds(500);
+
     public static void MapMicrosoftAuthEndpoints(this WebApplication app)
     {
         // The empty pattern below puts the status GET on the group prefix itself.
         var group = app.MapGroup("/api/auth/microsoft");
 
+        // Ends a held wait early, so that an open request does not delay the shutdown.
+        var stopping = app.Lifetime.ApplicationStopping;
+
         group.MapGet("", async (
             HttpContext ctx,
             IMicrosoftSignIn signIn,
@@ -48,21 +73,7 @@
             if (!signIn.Enabled)
                 return Results.Ok(new { enabled = false });
 
-            var status = await signIn.GetStatusAsync(ct);
-            // Any state other than SigningIn or SignedIn is reported as "signedOut".
-            var state = status.State switch
-            {
-                MicrosoftSignInState.SigningIn => "signingIn",
-                MicrosoftSignInState.SignedIn => "signedIn",
-                _ => "signedOut",
-            };
-            return Results.Ok(new
-            {
-                enabled = true,
-                state,
-                status.Account,
-                lastFailure = status.LastFailure is { } failure ? FailureCode(failure) : null,
-            });
+            return await AnswerStatusAsync(signIn, ct);
         });
 
         group.MapPost("/sign-in", async (
@@ -72,7 +83,7 @@
         {
             if (!IsWindow(ctx)) return Refused();
             // When sign-in is disabled, the routes that change state return 404, while the status
-            // route answers 200 with enabled false.
+            // and wait routes answer 200 with enabled false.
             if (!signIn.Enabled) return Results.NotFound();
 
             try
@@ -105,6 +116,35 @@
             return Results.NoContent();
         });
 
+        group.MapGet("/wait", async (
+            HttpContext ctx,
+            IMicrosoftSignIn signIn,
+            string? state,
+            CancellationToken ct) =>
+        {
+            if (!IsWindow(ctx)) return Refused();
+
+            // Waiting changes nothing, so this is the status route's answer and not a 404.
+            if (!signIn.Enabled)
+                return Results.Ok(new { enabled = false });
+
+            // An unknown name would differ from every real state, so each wait would end at once
+            // and the caller would spin. It is refused instead.
+            if (state is not (SigningIn or SignedIn or SignedOut)) return StateUnknown();
+
+            try
+            {
+                await WaitForChangeAsync(signIn, state, stopping, ct);
+                // Reaching the time limit is no error: the caller gets the unchanged status.
+                return await AnswerStatusAsync(signIn, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The window closed or gave up the wait, so nobody is left to read an answer.
+                return Results.Empty;
+            }
+        });
+
         group.MapPost("/sign-out", async (
             HttpContext ctx,
             IMicrosoftSignIn signIn,
@@ -191,13 +231,20 @@
         new { code = "microsoft_scope_refused", message = "Only the mailbox scopes are given out." },
         statusCode: 400);
 
+    /// <summary>
+    /// Used when a wait names no state, or one that the status body never carries.
+    /// </summary>
+    private static IResult StateUnknown() => Results.Json(
+        new { code = "microsoft_sign_in_state_unknown", message = "A wait names the state last seen: signingIn, signedIn or signedOut." },
+        statusCode: 400);
+
     /// <summary>Only the visible window may sign in or out. Any other loopback
     /// caller must not flip the service's sign-in state or re-prompt.</summary>
     private static bool IsWindow(HttpContext ctx) =>
         LoopbackAuthentication.LoopbackCaller(ctx.User) is { Kind: "local-user" };
 
     /// <summary>
-    /// Shared by the four window-only routes, so all of them refuse with the same code.
+    /// Shared by the five window-only routes, so all of them refuse with the same code.
     /// </summary>
     private static IResult Refused() => Results.Json(
         new { code = "microsoft_sign_in_caller_refused", message = "Only the window starts or ends a Microsoft sign-in." },
@@ -217,6 +264,58 @@
     };
 
     /// <summary>
+    /// Any state other than SigningIn or SignedIn is reported as "signedOut".
+    /// </summary>
+    private static string StateName(MicrosoftSignInState state) => state switch
+    {
+        MicrosoftSignInState.SigningIn => SigningIn,
+        MicrosoftSignInState.SignedIn => SignedIn,
+        _ => SignedOut,
+    };
+
+    /// <summary>
+    /// Reads the sign-in and builds the body that the status and wait routes share.
+    /// </summary>
+    private static async Task<IResult> AnswerStatusAsync(IMicrosoftSignIn signIn, CancellationToken ct)
+    {
+        var status = await signIn.GetStatusAsync(ct);
+        return Results.Ok(new
+        {
+            enabled = true,
+            state = StateName(status.State),
+            status.Account,
+            lastFailure = status.LastFailure is { } failure ? FailureCode(failure) : null,
+        });
+    }
+
+    /// <summary>
+    /// Returns once the state is no longer <paramref name="seenState"/>, the time limit passes or
+    /// the host stops. Only a cancelled request ends it with an exception.
+    /// </summary>
+    private static async Task WaitForChangeAsync(
+        IMicrosoftSignIn signIn,
+        string seenState,
+        CancellationToken stopping,
+        CancellationToken ct)
+    {
+        using var patience = CancellationTokenSource.CreateLinkedTokenSource(ct, stopping);
+        patience.CancelAfter(WaitLimit);
+
+        // The reads get the request's own token, so the limit never cuts one off halfway.
+        while (StateName((await signIn.GetStatusAsync(ct)).State) == seenState)
+        {
+            try
+            {
+                await Task.Delay(LookInterval, patience.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Scopes is nullable because the JSON property may be absent, and the scope check handles that
     /// case.
     /// </summary>
